The way the localization editor module decides whether it may close is hard to follow. One expression folds a null check, a cast, a call and a default answer together, a guard just above it tests for a situation that cannot occur, and the open editors are gathered through needless steps. The menu handler also mixes two guard styles.

Please make this code say plainly which editors can refuse and what happens when a view has no say. Closing and opening must behave exactly as today; the comments should describe it correctly, including that asking stops at the first refusal.

The question CanClose answers is simple: does any open editor object to the module closing? The present code answers it correctly, but a reader has to unpack it. The lambda given to All reads the view with a null-conditional access, casts it with as, invokes CanClose through a second null-conditional, and turns a null result into true with the coalescing operator. Three different situations, namely no view model, no view and a view of another kind, all travel through the same nullable bool before they become an answer.

The rule hiding in there is that only an IViewWithClosing has a say, and anything else never blocks. That rule is the important part, yet it appears only as the trailing `?? true` and in a comment. I want the code to carry it. A type pattern fits exactly: if the view is an IViewWithClosing, return its answer, otherwise return true. The file already uses tuple types in its reader interfaces, so it is compiled as C# 7 or later, and the type pattern with a variable needs nothing newer. I avoid property patterns, because those would ask for a later language version.

The guard above the query is the second awkward thing. It returns true when GetDriveViewModels gives null, but that method creates a new list, fills it and returns it, so null never comes back. The branch suggests a failure mode that does not exist. If GetViewModels itself handed back null, the present code would already fail inside AddRange with an ArgumentNullException, before the guard is reached. The List constructor that takes a sequence throws the same exception type for a null argument, so dropping the guard hides nothing and changes no outcome.

GetDriveViewModels takes three statements to do one thing: hold the editors as IList of EditorViewModel, create an empty list of the interface type, and pour one into the other. The AddRange call already relies on a sequence of EditorViewModel being accepted as a sequence of IDriveViewModel. The List constructor accepts its argument through the same conversion, so a single expression does the job without a cast or an extra query.

I consider returning the activator's result directly as a sequence and skipping the copy. That is shorter, but the copy has a use. Asking a view whether it may close probably can prompt the user or trigger other work, and if the activator hands out a live list, a change to it during the loop would make enumeration throw. The present code iterates over its own list, so I keep that and say why in the comment. The return type stays IList of IDriveViewModel as well.

For the loop itself I could keep All and pass it the new helper as a method group. That would be compact, but the early stop matters here, because asking a view is a call into code that may have effects, and All leaves that stop implicit. A foreach with a return false shows the order and the stop in the place where they happen. It also means nothing in this file needs System.Linq any more, so that using directive goes too; the All call is its only use.

Take two open editors whose views answer true and then false. Today the first lambda result is true, the second is false, and All returns false. With the loop, CanCloseView gives true for the first, so the loop moves on, gives false for the second, and CanClose returns false. Swap the answers and the first view refuses; in both forms the second view is never asked. That is worth stating, because the header comment claims that CanClose asks every open editor view, which is not true after a refusal. I correct that sentence along with the summary on the method.

Now take one editor whose View is some object that does not implement IViewWithClosing. Today the as cast gives null, the conditional call gives null, and the coalescing operator yields true. In the helper the pattern does not match and the final return gives true. A null view model or a null View ends in the same place, since the null-conditional access yields null and a type pattern never matches null. With no editors at all, All returns true on the empty list, and the loop body never runs, so the method falls through to true.

One detail of types deserves a check. The helper returns the result of `closingView.CanClose.Invoke()` directly as a bool. The present expression would compile whether that delegate returns bool or a nullable bool, because the conditional access lifts it anyway. I take it to be a plain bool, which is by far the likeliest for a yes or no question, but the declaration of IViewWithClosing should confirm it. If CanClose is ever a null delegate on a view, both forms throw a NullReferenceException, as neither protects that access.

The helper is private and static because it needs only its argument, and it sits just before GetDriveViewModels, where the other half of the close question lives. The class is partial, so I should make sure that its other part declares no member with the same signature; a clash would show up as a compile error rather than as a silent change.

In the menu handler, the check of the dialog result uses a braced block, while the check for a missing selection right after it puts its return on the same line as the condition. Both are early exits of the same kind, so I give the second the same shape. The condition is untouched, and a null selection still leaves the handler before ActivateWindow is called. I leave the var declaration alone, since the type of the selection is not something this handler needs to spell out.

A test should pin down the answers rather than the shape of the code. It needs a stand-in window activator that supplies the editors, and cases for no editors, for all views agreeing, for a view that is not an IViewWithClosing, and for a null entry in the list, each expecting true. The most valuable case has a refusing view ahead of another one: it should expect false and also verify that the second view's delegate is never invoked. AppWindowActivator is a private property, so how a test supplies that stand-in still has to be worked out.

@@ -4,8 +4,9 @@
  * and generating text and params files (with a validity level), mapping-file parsing, and
  * localizable items. Initialize registers each implementation and then resolves the items service
  * once, which the module keeps until Dispose. The menu handler opens a drive-selection dialog and
- * then activates an editor window for the chosen drive. CanClose asks every open editor view
- * whether it may close, and ShutDown disposes the held services.
+ * then activates an editor window for the chosen drive. CanClose asks the open editor views in
+ * turn whether they may close and stops at the first refusal, and ShutDown disposes the held
+ * services.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -17,7 +18,6 @@
 using Unity;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace LocalizationEditor
 {
@@ -97,19 +97,21 @@
         private IWindowActivator AppWindowActivator { get; set; }
 
         /// <summary>
-        /// All on an empty list returns true, so the module closes when no editor is open.
+        /// Asks the open editors one after another whether they may close. With no editor open
+        /// nothing can refuse, so the module may close.
         /// </summary>
         public override bool CanClose()
         {
-            IList<IDriveViewModel> driveViewModels = GetDriveViewModels();
-            if (driveViewModels == null)
-            {
-                return true;
-            }
-            // A null view model, or a view that is not IViewWithClosing, counts as closable. With
-            // two editors whose views answer true and false, All stops at the false one and the
-            // module refuses to close.
-            return driveViewModels.All(q => ((q?.View as IViewWithClosing)?.CanClose.Invoke()) ?? true);
+            foreach (IDriveViewModel driveViewModel in GetDriveViewModels())
+            {
+                if (!CanCloseView(driveViewModel))
+                {
+                    // One refusal settles the answer, so the remaining editors are not asked.
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Dispose()
@@ -152,14 +154,27 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Only a view that implements IViewWithClosing has a say in closing. A null view model, a
+        /// null view or any other kind of view never blocks the module.
+        /// </summary>
+        private static bool CanCloseView(IDriveViewModel driveViewModel)
+        {
+            if (driveViewModel?.View is IViewWithClosing closingView)
+            {
+                return closingView.CanClose.Invoke();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only EditorViewModel windows are gathered. The result is a copy, so CanClose does not
+        /// loop over a list that may change while the views are being asked.
+        /// </summary>
         private IList<IDriveViewModel> GetDriveViewModels()
         {
-            // Only EditorViewModel windows are gathered, and they are copied into a list of
-            // IDriveViewModel so CanClose can work through the interface.
-            IList<EditorViewModel> editorViewModels = AppWindowActivator.GetViewModels<EditorViewModel>();
-            var driveViewModels = new List<IDriveViewModel>();
-            driveViewModels.AddRange(editorViewModels);
-            return driveViewModels;
+            return new List<IDriveViewModel>(AppWindowActivator.GetViewModels<EditorViewModel>());
         }
 
         private void OnLocalizationEditorMenuClicked(object obj)
@@ -172,7 +187,10 @@
             }
 
             var selectedDrive = selectDriveWindowProvider.Selected;
-            if (selectedDrive == null) return;
+            if (selectedDrive == null)
+            {
+                return;
+            }
 
             // The window is identified by the drive's name, channel and node, and the two trailing
             // arguments are passed as null.
